When settings.ini holds a value that does not parse, such as compact=yes, density=abc or a mistyped colour, the setting quietly keeps its default. Nothing records which line was dropped or why. Unknown keys and lines without key=value vanish the same way, so a hand edit that does nothing gives no clue. Saving writes straight over settings.ini, so a full disk or a crash in the middle of a write can leave the file half-written.

Each rejected line should be logged with its line number, its text and the reason. A failed save should leave the last good file as it was.

Load reads settings.ini line by line. For each line it splits at the first '=' and hands the key and value to Apply. Apply is wrapped in a try whose FormatException and OverflowException handlers are empty. The comment above it says a value that does not parse leaves the default in place. That is the right outcome, but nobody can tell it happened. The file is meant to be read or deleted by hand, as the class summary says. If someone writes compact=yes, bool.Parse throws, the handler swallows it, and the compact setting keeps its default with no trace anywhere. The same happens to density=abc, to a colour written with a stray letter, and to a key with a typo. A key with a typo never throws at all: the switch in Apply has no default branch, so it simply falls out.

Even when something is rejected, the framework messages would not say much. bool.Parse and int.Parse throw generic format errors that name neither the key nor the value. So the first fix is to make the small parsers (Int, Bool and ParseColor) throw exceptions whose messages quote the offending text and say what was expected. The second fix is for Load to hand those exceptions to Log.Write with a label built from the line number and the key=value text. I use Log.Write only in the form the file already calls it, with a string label and an exception.

For Int I want to keep the difference the present code has between text that is not a number and a number too big for an int. The current int.Parse throws OverflowException for 99999999999. I use int.TryParse first. If that fails, a short scan checks for an optional sign followed only by ASCII digits. If the scan succeeds, the value is a number out of range and gets an OverflowException; anything else gets a FormatException. I deliberately avoid char.IsDigit, because it accepts non-ASCII digits that the invariant int parse rejects, and those would then be mislabelled as out of range.

Bool becomes bool.TryParse plus a FormatException saying the value is not true or false. bool.TryParse accepts exactly what bool.Parse accepts, so every file that loads today loads the same way.

ParseColor keeps its TrimStart('#') and its hex parse, now through int.TryParse. A bare FFFFFF without the hash still works, because I do not want to tighten what the file format accepts. A colour that fails now raises a FormatException that cites the value next to an example like #3FA7FF. One thing does change here: the current int.Parse with HexNumber throws OverflowException for more than eight hex digits, while the new code throws FormatException. Both are caught the same way in Load, so the setting is skipped either way.

In Load I also give two cases their own message. A non-blank line with no '=', or one that starts with '=', is currently skipped without a word. Now it is logged with a FormatException saying a setting line needs key=value. Lines starting with ';' or '#' I treat as comments and skip silently. Today such a line either has no '=' or yields a key that Apply ignores, so it already has no effect, and logging it would only be noise once unknown keys start being reported.

Unknown keys get a default branch in Apply's switch that throws FormatException naming the key. Nothing else changes for them: Save writes only the keys it knows, so an unknown key already disappears at the next save, and the comment on the new branch says so. The block. prefix has a similar hole. A key of just "block." produces an empty id, and SetBlockAccent stores an accent under "". No block has that id, so the entry is dead weight that Save then writes back as another "block." line. Apply now rejects an empty id with a message, and the line is logged and skipped.

Two examples show the difference. Take a file whose third line is density=abc. Today Int throws inside int.Parse, the empty handler catches it, Density stays at whatever it held (3 after Reset), and nothing is logged. With the new lines Density still stays put, but Log.Write receives the label "settings.ini line 3: density=abc" and a FormatException reading "abc" is not a whole number. Now take accent.custom=#3FA7FG. Today the hex parse throws, the exception is swallowed, and CustomColor keeps its default. After the change it keeps its default too, and the log carries the line and the message that "#3FA7FG" is not a colour such as #3FA7FF.

I keep the outer try in Load and its catch-all, and only add the file path to its label. An unreadable file, or an unexpected exception type from Apply, still lands in the log and still ends loading. Catching every exception type per line would change what happens after, say, a failure inside Palette.Hex, and that is not what this change is about.

Saving is the other weak spot. Save builds the whole text and then calls File.WriteAllText straight onto settings.ini. That call truncates the file before writing. If the disk is full or the process dies between the truncate and the last byte, the user is left with an empty or partial file, and the next Load silently falls back to defaults for everything past the break. I write the text to settings.ini.tmp first. Only when that write completes do I swap it in: File.Replace if settings.ini exists, or File.Move on the very first save. Replace with a null backup name swaps the file in one step. If the write to the side file fails, the failure is logged with the side file's path, the side file is deleted, and settings.ini is never touched. If the replace fails, that is logged separately and the side file is cleaned up.

Save stays a void method. Callers use it as a plain statement, and changing the return type could break any use of it as a method group. The on-disk format is unchanged: same keys, same CRLF line endings, and the same File.WriteAllText encoding, now aimed at the side file. A stale settings.ini.tmp left by an earlier crash is harmless, because WriteAllText overwrites it and Load never reads it.

I considered a smaller route: keep the empty catch handlers and just count rejected lines. But a count does not tell someone editing by hand which line to fix, and the line number is cheap to carry through the loop. Logging every clamped value was another option, for example thickness=20 turned into 8. I leave that alone, because clamping is a deliberate repair, not a failure, and the language case says outright that an out-of-range index should quietly follow the system.

A test should write a settings.ini that mixes good lines with each kind of bad one: a non-boolean, a non-number, an overlong number, a bad colour, an unknown key, "block.=2", a line without '=', and a ';' comment. It should check that every good value applies and every bad one leaves its default. It should also check that one log entry per bad line carries the right line number, and that the comment line produces none. For saving, it should make the replace step fail, for instance by holding settings.ini open without share rights. It should then check that the old contents survive byte for byte, that no .tmp file remains, and that a later successful Save produces text identical to what the current code writes.

@@ -127,20 +127,31 @@
         public static void Load() {
             try {
                 if (!File.Exists(FilePath)) return;
-                foreach (string line in File.ReadAllLines(FilePath, Encoding.UTF8)) {
+                string[] lines = File.ReadAllLines(FilePath, Encoding.UTF8);
+                for (int i = 0; i < lines.Length; i++) {
+                    string line = lines[i].Trim();
+                    // Blank lines and ini-style comments are allowed in a hand-edited file.
+                    if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) continue;
                     int eq = line.IndexOf('=');
-                    if (eq <= 0) continue;
-                    // A value that does not parse leaves the default in place.
-                    try { Apply(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()); }
-                    catch (FormatException) { }
-                    catch (OverflowException) { }
+                    if (eq <= 0) {
+                        Log.Write(LineContext(i, line), new FormatException("a setting line needs key=value"));
+                        continue;
+                    }
+                    string key = line.Substring(0, eq).Trim();
+                    string value = line.Substring(eq + 1).Trim();
+                    // A value that does not parse leaves the default in place; the log names the
+                    // line and the reason so a hand edit can be put right.
+                    try { Apply(key, value); }
+                    catch (FormatException e) { Log.Write(LineContext(i, key + "=" + value), e); }
+                    catch (OverflowException e) { Log.Write(LineContext(i, key + "=" + value), e); }
                 }
-            } catch (Exception e) { Log.Write("settings load", e); }
+            } catch (Exception e) { Log.Write("settings load " + FilePath, e); }
         }
 
         private static void Apply(string key, string value) {
             if (key.StartsWith("block.")) {
                 string id = key.Substring(6);
+                if (id.Length == 0) throw new FormatException("a block colour needs a block id after \"block.\"");
                 if (value.StartsWith("#")) SetBlockAccent(id, -1, ParseColor(value));
                 else SetBlockAccent(id, Clamp(Int(value), -2, Presets.Length - 1));
                 return;
@@ -177,9 +188,16 @@
                     order.Clear();
                     foreach (string id in value.Split(',')) if (id.Length > 0) order.Add(id);
                     break;
-            }
-        }
-
+                default:
+                    // Most likely a typo; the line is dropped at the next save either way.
+                    throw new FormatException("no setting is called \"" + key + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Writes every setting to settings.ini. A failure is logged and leaves the file on disk
+        /// as it was.
+        /// </summary>
         public static void Save() {
             StringBuilder sb = new StringBuilder();
             Action<string, object> put = (k, v) => sb.Append(k).Append('=').Append(Convert.ToString(v, CultureInfo.InvariantCulture)).Append("\r\n");
@@ -209,22 +227,61 @@
             put("order", string.Join(",", order.ToArray()));
             foreach (KeyValuePair<string, int> kv in blockAccent)
                 put("block." + kv.Key, kv.Value == -1 ? ColorText(BlockCustom(kv.Key)) : kv.Value.ToString());
+            // The text goes to a side file first and replaces settings.ini only once it is
+            // whole, so a full disk or a crash mid-write keeps the last good settings.
+            string tmp = FilePath + ".tmp";
             try {
                 Directory.CreateDirectory(Log.Folder);
-                File.WriteAllText(FilePath, sb.ToString());
-            } catch (Exception e) { Log.Write("settings save", e); }
-        }
-
-        private static int Int(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
-
-        private static bool Bool(string s) { return bool.Parse(s); }
+                File.WriteAllText(tmp, sb.ToString());
+            } catch (Exception e) {
+                Log.Write("settings save: writing " + tmp, e);
+                TryDelete(tmp);
+                return;
+            }
+            try {
+                if (File.Exists(FilePath)) File.Replace(tmp, FilePath, null);
+                else File.Move(tmp, FilePath);
+            } catch (Exception e) {
+                Log.Write("settings save: replacing " + FilePath, e);
+                TryDelete(tmp);
+            }
+        }
+
+        private static int Int(string s) {
+            int n;
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return n;
+            // Plain digits that still fail are a number too big for the setting, not a typo.
+            int start = s.StartsWith("-") || s.StartsWith("+") ? 1 : 0;
+            bool digits = s.Length > start;
+            for (int i = start; i < s.Length; i++) if (s[i] < '0' || s[i] > '9') digits = false;
+            if (digits) throw new OverflowException("\"" + s + "\" is out of range for a whole number");
+            throw new FormatException("\"" + s + "\" is not a whole number");
+        }
+
+        private static bool Bool(string s) {
+            bool b;
+            if (bool.TryParse(s, out b)) return b;
+            throw new FormatException("\"" + s + "\" is not true or false");
+        }
 
         private static int Clamp(int v, int min, int max) { return Math.Max(min, Math.Min(max, v)); }
 
         private static string ColorText(Color c) { return "#" + (c.ToArgb() & 0xFFFFFF).ToString("X6"); }
 
         private static Color ParseColor(string s) {
-            return Palette.Hex(int.Parse(s.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+            int rgb;
+            if (int.TryParse(s.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                return Palette.Hex(rgb);
+            throw new FormatException("\"" + s + "\" is not a colour such as #3FA7FF");
+        }
+
+        /// <summary>Where in settings.ini a rejected line sits, counted from 1 as an editor shows it.</summary>
+        private static string LineContext(int index, string text) {
+            return "settings.ini line " + (index + 1) + ": " + text;
+        }
+
+        private static void TryDelete(string path) {
+            try { File.Delete(path); } catch (Exception e) { Log.Write("settings cleanup " + path, e); }
         }
     }
 }
